Every enum serializer here sends its value as one byte through a plain cast. A value outside 0 to 255 is not refused: it wraps silently, so 256 reaches the peer as 0 and -1 as 255, and the receiver decodes a different, valid-looking member. In a delta write the failure is worse, because the changed flag goes out before the value.

Out-of-range enum values should be rejected with a clear exception that names the enum and the bad value. Nothing may be written to the stream when that happens. The byte format for valid values must stay exactly as it is.

Seven of the serializers handle enums: ActorTaskResult, PointOfInterestPose, PrototypeRunControlAction, QuotaRolloverMode, RunTransitionOutcome, RunTransitionTrigger and TimerRequirementMode. Each Write is the same one-liner, `Packer<byte>.Write(packer, (byte)value)`, and each Read casts a byte back to the enum. The comments already admit the limit: "only values 0 through 255 come back unchanged", and "need to fit in 0 to 255". Nothing enforces it. The cast is unchecked, so an out-of-range value is not rejected. It is reduced modulo 256 and sent as if nothing were wrong.

Take ActorTaskResult with a raw value of 256. Today Write emits byte 0, and Read on the other side produces (ActorTaskResult)0. That is whatever the first member is, indistinguishable from a genuine zero. A value of -1 becomes 255, which may or may not name a member. Neither side notices. The fault shows up later as wrong game state, far from where the bad value was produced. For a networking layer that is the worst way to fail, because the stream stays well-formed and the data is simply wrong.

The delta path adds a second problem once I make Write refuse such values. WeaverDelta.Write computes `changed`, writes the bool flag, and only then calls `write(packer, newValue)`. If that inner write throws, a true flag already sits in the packer with no value after it. For the enum serializers I therefore want the check to happen before the flag. When a value is refused, the packer should be exactly as it was before the call.

RunTransition has the same exposure one level up. Its Write sends `trigger` and `outcome` through Packer for their own enum types, which probably routes to the two enum serializers in this file. If `outcome` were out of range, the trigger byte would already be written when the outcome serializer threw. So RunTransition needs to validate both enum fields before writing any of its four fields. Its WriteDelta needs the same check before the flag.

I rule out widening the encoding, for example sending enums as an int. That would fix the range problem outright but change the wire format. Every peer and anything that replays or stores these packets presumably relies on the one-byte layout, and valid values must keep producing exactly the bytes they produce today. The fix has to be a refusal on the sending side, with the format untouched.

I also consider a generic helper constrained to `System.Enum` that converts through `Convert.ToInt64` and `Enum.ToObject`. It would shrink each serializer further, but it boxes the value on every write. These serializers sit on the per-tick replication path, so I don't want a per-call allocation. An explicit `(long)value` conversion is legal for an enum of any underlying type and costs nothing. So the shared piece in WeaverDelta takes a long plus the type's name for the message: `EnumByte(long raw, string typeName)`. It returns the narrowed byte when `raw` lies in 0 to 255 and throws `System.ArgumentOutOfRangeException` otherwise. The file has no `using System`, so I qualify the exception type. The name argument comes from `nameof` on the using aliases, which yields the short enum name.

Checking with `Enum.IsDefined` would be stricter than needed. An undefined value inside 0 to 255 round-trips correctly today, since the byte carries it intact and the cast restores it, so refusing it would change working behaviour. IsDefined also reaches for reflection on every call. The byte range is the real constraint of the format, so that is what I check.

Each enum Write becomes `Packer<byte>.Write(packer, WeaverDelta.EnumByte((long)value, nameof(X)))`. For any in-range value this writes the same byte the old cast wrote, because the helper's `(byte)raw` is the same narrowing applied to a value that needs no wrapping. Read stays as it is. A byte read from the stream always lies in 0 to 255, so there is nothing to refuse on that side.

Each enum WriteDelta changes from an expression body to a block. It first runs `EnumByte` on `newValue` and discards the result, then delegates to WeaverDelta.Write as before. On the changed path the value is checked twice, once up front and once inside Write. That costs two comparisons and keeps Write correct when it is called directly, so I accept it. For RunTransition I add a small private `RequireEncodable` that checks `trigger` and `outcome`. Write calls it before its first field, and WriteDelta calls it on `newValue` before the flag.

With the new lines, ActorTaskResult 256 through Write throws ArgumentOutOfRangeException with a message like "ActorTaskResult value 256 does not fit the one-byte enum encoding (0 to 255)", and no bits are written. A delta from 3 to 300 used to emit a true flag followed by byte 44 (300 minus 256). It now throws before the flag, and the packer is untouched. A delta from 3 to 7 behaves exactly as before: a true flag and byte 7. A delta from 5 to 5 still writes only the false flag.

One edge changes on purpose. If old and new are the same out-of-range value, the current code writes a false flag and succeeds, since no value is sent. Under the new lines it throws, because the check runs before the comparison. I think that is right. Such a value could never have been sent whole, so the receiver's old value cannot match it, and quietly agreeing that nothing changed would hide the bug. The task asks for refusal of out-of-range enums, and I apply it uniformly.

Negative values need care. `(long)value` preserves the sign for signed underlying types, so -1 is refused instead of wrapping to 255. For a ulong-based enum above long.MaxValue the unchecked conversion gives a negative long, which is refused as well. The boundary values 0 and 255 still pass.

Several comments become false and need mending. The ActorTaskResult summary describes the wrap as the behaviour. The PrototypeRunControlAction and RunTransitionOutcome summaries say values "need to fit" without saying what happens when they don't. The WeaverDelta class summary lists what the class holds and should now name the range check. The RunTransition WriteDelta summary gains a sentence about refusing a transition before its flag.

A test should pin down four things for at least one enum and for RunTransition. Values 0 and 255 round-trip through Write and Read. Values 256 and -1 throw ArgumentOutOfRangeException from Write, and from WriteDelta with the packer's position unchanged. A RunTransition whose outcome is out of range writes nothing at all, including no trigger byte. Finally, the bytes for in-range values match what the plain cast would have produced, so peers on the old serializers keep interoperating.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Visible only in this file, WeaverDelta holds the shared bodies of every WriteDelta and ReadDelta
-/// below and the single-value read their Read methods use.
+/// below, the single-value read their Read methods use, and the range check that keeps every enum
+/// inside the one byte it travels as.
 /// </summary>
 file static class WeaverDelta
 {
@@ -45,6 +46,19 @@
         Packer<T>.Read(packer, ref value);
         return value;
     }
+
+    /// <summary>
+    /// Narrows an enum's numeric value to the single byte every enum here travels as, throwing
+    /// ArgumentOutOfRangeException when it falls outside 0 to 255: 3 comes back as 3, while 256
+    /// and -1 are refused instead of wrapping to 0 and 255 and being read as a different member.
+    /// </summary>
+    public static byte EnumByte(long raw, string typeName)
+    {
+        if (raw < byte.MinValue || raw > byte.MaxValue)
+            throw new System.ArgumentOutOfRangeException(nameof(raw), raw,
+                typeName + " value " + raw + " does not fit the one-byte enum encoding (0 to 255).");
+        return (byte)raw;
+    }
 }
 
 namespace Actors.PurrNet.CodeGen.Serializers
@@ -73,12 +87,18 @@
     public static partial class Actors_ActorTaskResult_Serializer
     {
         /// <summary>
-        /// Enums travel as one byte, cast to byte on write and back on read, so only values 0
-        /// through 255 come back unchanged.
-        /// </summary>
-        static void Write(BitPacker packer, ActorTaskResult value) => Packer<byte>.Write(packer, (byte)value);
+        /// Enums travel as one byte, cast to byte on write and back on read. A value outside 0
+        /// through 255 would wrap into a different member, so Write throws
+        /// ArgumentOutOfRangeException for it instead, and WriteDelta checks newValue before its
+        /// flag so a refused value leaves nothing behind in the stream.
+        /// </summary>
+        static void Write(BitPacker packer, ActorTaskResult value) => Packer<byte>.Write(packer, WeaverDelta.EnumByte((long)value, nameof(ActorTaskResult)));
         static void Read(BitPacker packer, ref ActorTaskResult value) => value = (ActorTaskResult)WeaverDelta.Get<byte>(packer);
-        static bool WriteDelta(BitPacker packer, ActorTaskResult oldValue, ActorTaskResult newValue) => WeaverDelta.Write(packer, oldValue, newValue, Write);
+        static bool WriteDelta(BitPacker packer, ActorTaskResult oldValue, ActorTaskResult newValue)
+        {
+            _ = WeaverDelta.EnumByte((long)newValue, nameof(ActorTaskResult));
+            return WeaverDelta.Write(packer, oldValue, newValue, Write);
+        }
         static void ReadDelta(BitPacker packer, ActorTaskResult oldValue, ref ActorTaskResult value) => WeaverDelta.Read(packer, oldValue, ref value, Read);
     }
 
@@ -106,11 +126,16 @@
     public static partial class Actors_PointOfInterestPose_Serializer
     {
         /// <summary>
-        /// PointOfInterestPose uses the same one-byte scheme as the other enums here.
-        /// </summary>
-        static void Write(BitPacker packer, PointOfInterestPose value) => Packer<byte>.Write(packer, (byte)value);
+        /// PointOfInterestPose uses the same one-byte scheme as the other enums here, including the
+        /// refusal of values outside 0 to 255 before anything is written.
+        /// </summary>
+        static void Write(BitPacker packer, PointOfInterestPose value) => Packer<byte>.Write(packer, WeaverDelta.EnumByte((long)value, nameof(PointOfInterestPose)));
         static void Read(BitPacker packer, ref PointOfInterestPose value) => value = (PointOfInterestPose)WeaverDelta.Get<byte>(packer);
-        static bool WriteDelta(BitPacker packer, PointOfInterestPose oldValue, PointOfInterestPose newValue) => WeaverDelta.Write(packer, oldValue, newValue, Write);
+        static bool WriteDelta(BitPacker packer, PointOfInterestPose oldValue, PointOfInterestPose newValue)
+        {
+            _ = WeaverDelta.EnumByte((long)newValue, nameof(PointOfInterestPose));
+            return WeaverDelta.Write(packer, oldValue, newValue, Write);
+        }
         static void ReadDelta(BitPacker packer, PointOfInterestPose oldValue, ref PointOfInterestPose value) => WeaverDelta.Read(packer, oldValue, ref value, Read);
     }
 }
@@ -123,11 +148,16 @@
     {
         /// <summary>
         /// The run control action also goes as one byte, so the Start, Reset and AdvancePhase
-        /// values need to fit in 0 to 255.
-        /// </summary>
-        static void Write(BitPacker packer, PrototypeRunControlAction value) => Packer<byte>.Write(packer, (byte)value);
+        /// values need to fit in 0 to 255; any value that does not is refused with
+        /// ArgumentOutOfRangeException before a flag or byte is written.
+        /// </summary>
+        static void Write(BitPacker packer, PrototypeRunControlAction value) => Packer<byte>.Write(packer, WeaverDelta.EnumByte((long)value, nameof(PrototypeRunControlAction)));
         static void Read(BitPacker packer, ref PrototypeRunControlAction value) => value = (PrototypeRunControlAction)WeaverDelta.Get<byte>(packer);
-        static bool WriteDelta(BitPacker packer, PrototypeRunControlAction oldValue, PrototypeRunControlAction newValue) => WeaverDelta.Write(packer, oldValue, newValue, Write);
+        static bool WriteDelta(BitPacker packer, PrototypeRunControlAction oldValue, PrototypeRunControlAction newValue)
+        {
+            _ = WeaverDelta.EnumByte((long)newValue, nameof(PrototypeRunControlAction));
+            return WeaverDelta.Write(packer, oldValue, newValue, Write);
+        }
         static void ReadDelta(BitPacker packer, PrototypeRunControlAction oldValue, ref PrototypeRunControlAction value) => WeaverDelta.Read(packer, oldValue, ref value, Read);
     }
 }
@@ -197,18 +227,36 @@
     public static partial class Gameplay_QuotaRolloverMode_Serializer
     {
         /// <summary>
-        /// The rollover mode is one byte, like the other enums.
-        /// </summary>
-        static void Write(BitPacker packer, QuotaRolloverMode value) => Packer<byte>.Write(packer, (byte)value);
+        /// The rollover mode is one byte, like the other enums, and is checked against 0 to 255 the
+        /// same way before anything is written.
+        /// </summary>
+        static void Write(BitPacker packer, QuotaRolloverMode value) => Packer<byte>.Write(packer, WeaverDelta.EnumByte((long)value, nameof(QuotaRolloverMode)));
         static void Read(BitPacker packer, ref QuotaRolloverMode value) => value = (QuotaRolloverMode)WeaverDelta.Get<byte>(packer);
-        static bool WriteDelta(BitPacker packer, QuotaRolloverMode oldValue, QuotaRolloverMode newValue) => WeaverDelta.Write(packer, oldValue, newValue, Write);
+        static bool WriteDelta(BitPacker packer, QuotaRolloverMode oldValue, QuotaRolloverMode newValue)
+        {
+            _ = WeaverDelta.EnumByte((long)newValue, nameof(QuotaRolloverMode));
+            return WeaverDelta.Write(packer, oldValue, newValue, Write);
+        }
         static void ReadDelta(BitPacker packer, QuotaRolloverMode oldValue, ref QuotaRolloverMode value) => WeaverDelta.Read(packer, oldValue, ref value, Read);
     }
 
     public static partial class Gameplay_RunTransition_Serializer
     {
+        /// <summary>
+        /// Checks that trigger and outcome each fit the one-byte enum encoding, so Write and
+        /// WriteDelta can refuse a transition before any of its bits reach the stream.
+        /// </summary>
+        static void RequireEncodable(RunTransition value)
+        {
+            _ = WeaverDelta.EnumByte((long)value.trigger, nameof(RunTransitionTrigger));
+            _ = WeaverDelta.EnumByte((long)value.outcome, nameof(RunTransitionOutcome));
+        }
+
         static void Write(BitPacker packer, RunTransition value)
         {
+            // Both enum fields are checked up front; otherwise an out-of-range outcome would be
+            // refused only after trigger had already been written.
+            RequireEncodable(value);
             // The two enum fields go through Packer for their own types, then targetPhase as an
             // int and advanceQuotaPeriod as a bool.
             Packer<RunTransitionTrigger>.Write(packer, value.trigger);
@@ -230,42 +278,62 @@
         /// <summary>
         /// For a transition of ObjectivesMet, Phase, targetPhase 2 and advanceQuotaPeriod true, a
         /// delta against an identical transition is just the false flag, while any differing field
-        /// resends all four.
-        /// </summary>
-        static bool WriteDelta(BitPacker packer, RunTransition oldValue, RunTransition newValue) => WeaverDelta.Write(packer, oldValue, newValue, Write);
+        /// resends all four. A newValue whose trigger or outcome does not fit a byte is refused
+        /// before the flag, leaving the stream untouched.
+        /// </summary>
+        static bool WriteDelta(BitPacker packer, RunTransition oldValue, RunTransition newValue)
+        {
+            RequireEncodable(newValue);
+            return WeaverDelta.Write(packer, oldValue, newValue, Write);
+        }
         static void ReadDelta(BitPacker packer, RunTransition oldValue, ref RunTransition value) => WeaverDelta.Read(packer, oldValue, ref value, Read);
     }
 
     public static partial class Gameplay_RunTransitionOutcome_Serializer
     {
         /// <summary>
-        /// The transition outcome goes as one byte, so its values need to fit in 0 to 255.
-        /// </summary>
-        static void Write(BitPacker packer, RunTransitionOutcome value) => Packer<byte>.Write(packer, (byte)value);
+        /// The transition outcome goes as one byte, so its values need to fit in 0 to 255; Write
+        /// refuses any that do not, and WriteDelta does so before its flag.
+        /// </summary>
+        static void Write(BitPacker packer, RunTransitionOutcome value) => Packer<byte>.Write(packer, WeaverDelta.EnumByte((long)value, nameof(RunTransitionOutcome)));
         static void Read(BitPacker packer, ref RunTransitionOutcome value) => value = (RunTransitionOutcome)WeaverDelta.Get<byte>(packer);
-        static bool WriteDelta(BitPacker packer, RunTransitionOutcome oldValue, RunTransitionOutcome newValue) => WeaverDelta.Write(packer, oldValue, newValue, Write);
+        static bool WriteDelta(BitPacker packer, RunTransitionOutcome oldValue, RunTransitionOutcome newValue)
+        {
+            _ = WeaverDelta.EnumByte((long)newValue, nameof(RunTransitionOutcome));
+            return WeaverDelta.Write(packer, oldValue, newValue, Write);
+        }
         static void ReadDelta(BitPacker packer, RunTransitionOutcome oldValue, ref RunTransitionOutcome value) => WeaverDelta.Read(packer, oldValue, ref value, Read);
     }
 
     public static partial class Gameplay_RunTransitionTrigger_Serializer
     {
         /// <summary>
-        /// The transition trigger uses the same one-byte scheme.
-        /// </summary>
-        static void Write(BitPacker packer, RunTransitionTrigger value) => Packer<byte>.Write(packer, (byte)value);
+        /// The transition trigger uses the same one-byte scheme and the same refusal of values
+        /// outside 0 to 255.
+        /// </summary>
+        static void Write(BitPacker packer, RunTransitionTrigger value) => Packer<byte>.Write(packer, WeaverDelta.EnumByte((long)value, nameof(RunTransitionTrigger)));
         static void Read(BitPacker packer, ref RunTransitionTrigger value) => value = (RunTransitionTrigger)WeaverDelta.Get<byte>(packer);
-        static bool WriteDelta(BitPacker packer, RunTransitionTrigger oldValue, RunTransitionTrigger newValue) => WeaverDelta.Write(packer, oldValue, newValue, Write);
+        static bool WriteDelta(BitPacker packer, RunTransitionTrigger oldValue, RunTransitionTrigger newValue)
+        {
+            _ = WeaverDelta.EnumByte((long)newValue, nameof(RunTransitionTrigger));
+            return WeaverDelta.Write(packer, oldValue, newValue, Write);
+        }
         static void ReadDelta(BitPacker packer, RunTransitionTrigger oldValue, ref RunTransitionTrigger value) => WeaverDelta.Read(packer, oldValue, ref value, Read);
     }
 
     public static partial class Gameplay_TimerRequirementMode_Serializer
     {
         /// <summary>
-        /// The timer mode likewise goes as one byte.
-        /// </summary>
-        static void Write(BitPacker packer, TimerRequirementMode value) => Packer<byte>.Write(packer, (byte)value);
+        /// The timer mode likewise goes as one byte, with values outside 0 to 255 refused before
+        /// anything is written.
+        /// </summary>
+        static void Write(BitPacker packer, TimerRequirementMode value) => Packer<byte>.Write(packer, WeaverDelta.EnumByte((long)value, nameof(TimerRequirementMode)));
         static void Read(BitPacker packer, ref TimerRequirementMode value) => value = (TimerRequirementMode)WeaverDelta.Get<byte>(packer);
-        static bool WriteDelta(BitPacker packer, TimerRequirementMode oldValue, TimerRequirementMode newValue) => WeaverDelta.Write(packer, oldValue, newValue, Write);
+        static bool WriteDelta(BitPacker packer, TimerRequirementMode oldValue, TimerRequirementMode newValue)
+        {
+            _ = WeaverDelta.EnumByte((long)newValue, nameof(TimerRequirementMode));
+            return WeaverDelta.Write(packer, oldValue, newValue, Write);
+        }
         /// <summary>
         /// As with every type here, an unchanged flag sets value to oldValue and ignores what value
         /// held before.
